For DSA and EC keys, CertificateSigner can only hand out and accept signatures in Standard (DER) encoding. Some signature formats carry the Plain form instead, two fixed-width numbers side by side, so callers working with those have to re-encode around the signer themselves. Let a caller choose Plain encoding when creating the signer, for both signing and verifying. The reported maximum signature size must be large enough for the chosen form, and a Plain signature of the wrong length should simply fail verification. Other key types, and callers that express no choice, should see no difference.

The signer has two DSA and EC encodings in play, Standard and Plain, but the caller has no say in which one crosses its boundary. In GenerateSignature, a source for which IsValid returns false has its result converted to Standard, and any other source has its result returned as it comes. In VerifySignature, whatever arrives is converted to Plain before source.Verify sees it. So the outside form is fixed as Standard, and Plain exists only between the signer and the source.

That is awkward for any format that stores the two numbers side by side at fixed width. JSON web signatures and XML signatures both do so for EC keys. A caller producing one of those has to take the DER result and split it again, although the signer already has the group order and a conversion call that targets Plain. On the verifying side the caller has to build DER just so that the signer can undo it. The need is for a choice, and the pieces for it are already here.

I make the choice at construction and keep it in a readonly field. The form belongs to the signature format being written, as the digest algorithm and parameters do, and those are constructor arguments too. Init would be the other candidate, but its shape comes from the ISigner interface, so an extra argument does not fit there. A mutable property would be worse, because GetMaxSignatureSize caches its result and a later change of encoding would leave that number stale.

The type for the choice is DsaEncodingKind, which the conversion call already takes, so I need no new vocabulary and a call site reads clearly. A bare boolean would say less. The existing five-argument constructor stays and passes Standard on to the longer one. Pkcs12KeyPair creates both its signing and its verifying instance with five arguments, so those calls keep compiling and keep the behaviour they have now.

The delicate part is which results need converting when the caller wants Plain. I read the present lines as follows. A source that is not valid must be returning Plain, or converting it to Standard would have no point. A valid source must be returning Standard, because its output leaves unconverted and VerifySignature then converts incoming signatures to Plain regardless of IsValid. This is inference from the way the conversions pair up, so it is worth confirming against the real sources.

From that, signing with the Plain choice is the mirror image of what happens today. A valid source gets its result converted to Plain, and a source that is not valid gets its result passed through. With the Standard choice the two branches do exactly what the present condition does. I prefer this to converting to Plain in every case, because that would hand the converter something already in Plain form, and nothing here says it recognises its input.

Verification needs the opposite care. If the caller holds a Plain signature, the conversion to Plain has to be skipped, since the bytes are already in the form source.Verify receives today. The conversion probably also acts as a shape check at the moment, as its output should have the width the group order calls for. Once it is skipped, an arbitrary byte array would go straight to the source, and how each source reacts to a short or long array is not something I want to depend on.

So in Plain mode I compare the length with what PlainDsaEncoding gives for the key's order, and return false if it differs. False fits better than an exception, because a signature of the wrong width is just one that does not verify. The check sits after the hash has been prepared, immediately before the call to source.Verify, so a rejected signature goes through the same earlier steps as an accepted one. The comparison is for equality, since Plain is a fixed-width form and a shorter array is as wrong as a longer one.

GetMaxSignatureSize has to follow the choice. At present it considers an encoding size only when verifying or when the source is not valid, and it picks Standard for signing and Plain for verifying. With Plain requested, a valid source's output is re-encoded too, so the condition must also cover that case, and the signing side must pick Plain. I keep the rule that the larger of the provider's size and the encoding's size wins. The result is an upper bound, and shrinking it below the provider's figure gains nothing that a caller of a maximum should rely on.

Take an EC key with a 256-bit order and a source that is not valid. Today signing compares the provider's size with the DER maximum of 72 bytes: two integers of up to 35 bytes each with their headers, plus two bytes for the sequence. If the provider's size were 64, the answer would be 72, and the signature would come out as DER. With Plain chosen, the comparison is against 2 × 32 = 64, so the answer is 64, and the source's own result is returned without conversion.

Now take verification with the same key and a 64-byte Plain signature. Today those bytes go into ConvertSignatureEncoding with Plain as the target, and since that call seems to expect DER there, it probably fails or yields something meaningless. With Plain chosen, 64 equals the expected width and the bytes reach source.Verify untouched. A 63-byte array, or a DER signature of 70 bytes sent by mistake, gives false without the source being asked. With Standard chosen, the 70-byte DER signature is converted as it is now.

Keys that are neither DSA nor EC have no group order, and GetOrder returns null for them. Every conversion is already skipped in that case, and I carry the same rule into Plain mode: the signature passes through when signing, and the length check accepts any length when verifying. Throwing for an RSA key combined with Plain would be stricter, but it would force callers who pick one setting per document format to branch on key type first.

Three spots would otherwise repeat the same steps of fetching the order, testing it for null and calling the converter, so I put them in one private helper that takes the target encoding. It passes order.ToByteArray() exactly as both present calls do, which keeps the converter's input the same for the Standard paths. The comments that describe signing as always Standard and verification as always converting stop being true, so they need rewording, and the summary at the top should mention the choice.

Tests should pin the four signing combinations of chosen encoding and IsValid, checking which conversion is requested, or that none is. For verification, a signature made in Plain mode should verify in Plain mode, one byte less or more should give false without reaching the source, and a DER signature should still verify through the five-argument constructor. An RSA key with Plain chosen should give the same bytes as without it. For the size, signing in Plain with a valid source should report at least 64 for a 256-bit order.

@@ -2,7 +2,8 @@
  * Adapts an external certificate source to BouncyCastle's ISigner. Bytes fed through Update or
  * BlockUpdate build up in a digest, and GenerateSignature or VerifySignature finish that digest
  * and hand the result to the source's Encrypt or Verify. For DSA and EC keys, signatures are
- * converted between Standard and Plain encodings using the key's group order. Init sets
+ * converted between Standard and Plain encodings using the key's group order. The signer hands out
+ * and accepts Standard signatures unless Plain is requested at construction. Init sets
  * forSigning, which GetMaxSignatureSize reads when it first computes its cached size.
  * OcspResponseAdapter parses an encoded OCSP response and exposes the basic response's signature
  * and embedded certificates as byte arrays.
@@ -41,13 +42,23 @@
     private readonly string algorithmName;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int? maxSignatureSize;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly DsaEncodingKind signatureEncoding;
 
     internal CertificateSigner(ICertificateSource source, AsymmetricKeyParameter publicKey, string digestAlgorithm, object parameters, string algorithmName)
+        : this(source, publicKey, digestAlgorithm, parameters, algorithmName, DsaEncodingKind.Standard)
+    {
+    }
+
+    // signatureEncoding is the form of the DSA or EC signatures that GenerateSignature returns and
+    // VerifySignature accepts. It has no effect for other key types.
+    internal CertificateSigner(ICertificateSource source, AsymmetricKeyParameter publicKey, string digestAlgorithm, object parameters, string algorithmName, DsaEncodingKind signatureEncoding)
     {
         this.source = source;
         this.publicKey = publicKey;
         this.digestAlgorithm = digestAlgorithm;
         this.parameters = parameters;
+        this.signatureEncoding = signatureEncoding;
         // When the source is not trusted, a NullDigest is used. It collects the input bytes
         // unchanged, so the source receives the raw data instead of a hash.
         this.digest = source.IsTrusted()
@@ -107,10 +118,12 @@
                 BouncyCastleSignatureProvider.GetKeyAlgorithmName(this.publicKey),
                 BouncyCastleSignatureProvider.GetKeyBitLength(this.publicKey));
 
-            // For DSA or EC keys the size may need to grow to fit the encoding. Signing uses
-            // Standard (DER) encoding and verifying uses Plain, and the larger of the two sizes is
-            // kept. For example, a 256-bit order gives a Plain size of 2 × 32 = 64 bytes.
-            if (this.forSigning == false || !source.IsValid())
+            // For DSA or EC keys the size may need to grow to fit the encoding. Signing uses the
+            // encoding requested at construction, Standard (DER) or Plain, and verifying uses
+            // Plain. The larger of the provider's size and the encoding's size is kept. For
+            // example, a 256-bit order gives a Plain size of 2 × 32 = 64 bytes. When signing with
+            // a valid source, only a Plain request re-encodes the signature.
+            if (this.forSigning == false || !source.IsValid() || this.signatureEncoding == DsaEncodingKind.Plain)
             {
                 // For key types other than DSA or EC, GetOrder returns null, and the provider's
                 // output size stands.
@@ -118,7 +131,8 @@
 
                 if (order != null)
                 {
-                    var encoding = this.forSigning ? StandardDsaEncoding.Instance : (IDsaEncoding)PlainDsaEncoding.Instance;
+                    bool useStandard = this.forSigning && this.signatureEncoding != DsaEncodingKind.Plain;
+                    var encoding = useStandard ? StandardDsaEncoding.Instance : (IDsaEncoding)PlainDsaEncoding.Instance;
                     int encodingSize = encoding.GetMaxEncodingSize(order);
 
                     if (encodingSize > size)
@@ -149,17 +163,19 @@
 
         var signature = source.Encrypt(values, digestAlgorithm, parameters);
 
-        // An invalid source returns DSA or EC signatures that are re-encoded to Standard form.
-        // This matches the signing size that GetMaxSignatureSize reports in that case.
-        if (!source.IsValid())
-        {
-            var order = GetOrder(this.publicKey);
-
-            if (order != null)
-            {
-                signature = CryptoProvider.NativeProvider.ConvertSignatureEncoding(
-                    signature, order.ToByteArray(), DsaEncodingKind.Standard);
-            }
+        // A valid source returns DSA or EC signatures in Standard form and an invalid source
+        // returns them in Plain form. The signature is re-encoded only when that differs from the
+        // requested encoding. This matches the signing size that GetMaxSignatureSize reports.
+        if (source.IsValid())
+        {
+            if (this.signatureEncoding == DsaEncodingKind.Plain)
+            {
+                signature = this.ConvertSignature(signature, DsaEncodingKind.Plain);
+            }
+        }
+        else if (this.signatureEncoding != DsaEncodingKind.Plain)
+        {
+            signature = this.ConvertSignature(signature, DsaEncodingKind.Standard);
         }
 
         return signature;
@@ -175,17 +191,44 @@
             hash = CryptoProvider.NativeProvider.CreateDigestInfo(digestAlgorithm, hash);
         }
 
-        // Unlike signing, verification converts DSA or EC signatures to Plain whatever IsValid
-        // returns, before the source checks them.
+        // Unlike signing, verification does not depend on IsValid: the source always checks DSA or
+        // EC signatures in Plain form. Standard signatures are converted first. Plain signatures
+        // are passed on unchanged, but only if they have the width that the group order requires.
+        if (this.signatureEncoding == DsaEncodingKind.Plain)
+        {
+            if (!this.HasPlainLength(signature))
+            {
+                return false;
+            }
+        }
+        else
+        {
+            signature = this.ConvertSignature(signature, DsaEncodingKind.Plain);
+        }
+
+        return source.Verify(hash, signature, digestAlgorithm, parameters);
+    }
+
+    private byte[] ConvertSignature(byte[] signature, DsaEncodingKind targetEncoding)
+    {
         var order = GetOrder(this.publicKey);
 
-        if (order != null)
-        {
-            signature = CryptoProvider.NativeProvider.ConvertSignatureEncoding(
-                signature, order.ToByteArray(), DsaEncodingKind.Plain);
-        }
-
-        return source.Verify(hash, signature, digestAlgorithm, parameters);
+        // Signatures of keys other than DSA or EC have a single form and are returned unchanged.
+        if (order == null)
+        {
+            return signature;
+        }
+
+        return CryptoProvider.NativeProvider.ConvertSignatureEncoding(
+            signature, order.ToByteArray(), targetEncoding);
+    }
+
+    private bool HasPlainLength(byte[] signature)
+    {
+        var order = GetOrder(this.publicKey);
+
+        // Without a group order there is no Plain form, so any length is left to the source.
+        return order == null || signature.Length == PlainDsaEncoding.Instance.GetMaxEncodingSize(order);
     }
 
     private static Org.BouncyCastle.Math.BigInteger GetOrder(AsymmetricKeyParameter key)
